The Module List reads the detected function-box version only once, when the window is constructed. The main window keeps that window and reopens the same instance as long as it is not disposed. So if the box is plugged in, swapped or detected only after the list was first opened, the list keeps showing the old version and online state until the user closes it for good. The list should show the current detection result whenever it is brought up or focused, and the user should be able to refresh it on demand with a button.

Today the constructor does all the status work. It calls `InitializeComponent`, names the module "Function Box", and passes `Main.DetectFunBoxVer` to `set_Peripheral_Version`. It then sets `set_ONLine` to whether that value equals `Main.DetectFunBox_VerOld` or `Main.DetectFunBox_VerNew`. Nothing reads the detection again after that. The main window creates a new form only when `mPeripheralForm` is null or `IsDisposed`. Otherwise it reuses the existing one. A reused window therefore shows whatever was detected when it was first built.

Here is a concrete case. Suppose the first time the list opens, `DetectFunBoxVer` holds something other than either known version, for example because detection has not finished yet. The box is drawn offline with that value. Later detection settles on `DetectFunBox_VerNew`. The user brings the list back, and today it still shows the stale value and offline. After the change, activating the window reads `DetectFunBoxVer` again, sets the version to the new value, and marks the box online. The reverse case also works: a box that was online and then drops to an unknown version shows offline the next time the window is activated.

I move the version and online logic into one private method, `UpdateFunBoxStatus`. The constructor calls it in place of the two inline calls, so the state right after construction is exactly what it is today. The method reads `Main.DetectFunBoxVer` once into a local. This means the version shown and the online check always use the same reading, even if detection changes between reads. I use `var` for the local so it keeps whatever type the property has, and `set_Peripheral_Version` receives the same type it receives today. The rule stays the same: online only for the old or the new known version.

I have two triggers for the refresh. The first is an override of `OnActivated`. It fires when the window is first shown, and again when the main window reuses a visible instance and brings it to the front. I considered `OnVisibleChanged` instead. It would miss the common case where the reused window was never hidden, only covered. Activation also fires on every focus change, but the refresh only sets two properties and repaints, so that cost is fine. The second trigger is a Refresh button. It covers a window that stays focused while detection changes underneath it. Its click handler calls the same method. The override calls `base.OnActivated` after the update, so `Activated` subscribers still run and see the refreshed state.

After changing the module's state, the method invalidates `pictureBox_BG`. The link lines are probably drawn on that background by the `LinkLineCal`, and they probably reflect the online state. Whether `LinkLineCal` reads `set_ONLine`'s state at paint time, rather than caching it in `add_Peripheral`, still has to be checked. I deliberately do not call `add_Peripheral` again on each refresh. `LinkLineCal.Initial()` probably returns a shared instance, and registering the same module repeatedly could duplicate lines. The `LinkLineCal` setup therefore stays in the constructor, unchanged and run once.

The button is built in `InitializeComponent` in the same style as the other controls. It has its own commented section, full `System.Windows.Forms`/`System.Drawing` qualification, a `Name`, and a `Click` hooked with `System.EventHandler`. It goes into `pictureBox_BG.Controls` next to the ECU label and the module. The client area is 520 by 160 and the background fills it, so a button at (425, 125) with size 85 by 25 sits in the bottom right corner, clear of the ECU label at (30, 60) and the module at (210, 60). I anchor it bottom-right so it stays in the corner if the form is ever resized. The handler signature needs `EventArgs`, and the `OnActivated` override needs it too. That means adding `using System;` to the imports.

`UpdateFunBoxStatus` touches `pictureBox_BG` and `peripheral_FunBox`. Both exist once `InitializeComponent` has run, and the constructor already depends on that ordering. Activation cannot happen before the constructor returns, so the override never runs against unbuilt controls. The header comment says the box is marked online when the detected version matches. I extend it to say that the check is repeated on activation and on Refresh, so it stays accurate.

Callers keep working as they are. `new PeripheralForm()` still takes no arguments. Right after construction, the module carries the same name, version and online state as before. The test helper `OpenModuleList(main, funBoxVer)` therefore still gets an equivalent form. The only visible differences are the new button and the re-reading on activation or click.

A test should pin down three things. First, build the form with an unknown version and check that the box is offline. Then set `DetectFunBoxVer` to the new known version, trigger the Refresh button's click (for example with `PerformClick`), and check that the box is online and shows that version. Second, going from a known version to an unknown one must turn the box offline. Third, the old known version must still count as online after a refresh, exactly as it does at construction.

@@ -1,8 +1,10 @@
 /*
  * Shows the ECU and the function box side by side. The box is marked online when the detected
  * version equals either known version. The background, the ECU label and the module are then
- * handed to a LinkLineCal.
+ * handed to a LinkLineCal. The detected version is read again whenever the form is activated or
+ * the Refresh button is clicked, because the main window reuses the same form instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
         private PictureBox pictureBox_BG;
         private Label label_ECU;
         private Peripheral peripheral_FunBox;
+        private Button button_Refresh;
 
         public PeripheralForm()
         {
@@ -23,10 +26,7 @@
             // configure.
             InitializeComponent();
             peripheral_FunBox.set_Peripheral_Name_ID("Function Box", 0);
-            peripheral_FunBox.set_Peripheral_Version(Main.DetectFunBoxVer);
-            // Online only for the old or the new known version; any other detected value shows the
-            // box offline.
-            peripheral_FunBox.set_ONLine(Main.DetectFunBoxVer == Main.DetectFunBox_VerOld || Main.DetectFunBoxVer == Main.DetectFunBox_VerNew);
+            UpdateFunBoxStatus();
 
             LinkLineCal link = LinkLineCal.Initial();
             link.BGPictureBox = pictureBox_BG;
@@ -34,11 +34,38 @@
             link.add_Peripheral(new List<Peripheral> { peripheral_FunBox });
         }
 
+        /// <summary>
+        /// Reads the detected function-box version again and updates the module's version and
+        /// online state, then repaints the background so the link lines follow.
+        /// </summary>
+        private void UpdateFunBoxStatus()
+        {
+            var ver = Main.DetectFunBoxVer;
+            peripheral_FunBox.set_Peripheral_Version(ver);
+            // Online only for the old or the new known version; any other detected value shows the
+            // box offline.
+            peripheral_FunBox.set_ONLine(ver == Main.DetectFunBox_VerOld || ver == Main.DetectFunBox_VerNew);
+            pictureBox_BG.Invalidate();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The main window reuses this form, so the detection may have changed since it was built.
+            UpdateFunBoxStatus();
+            base.OnActivated(e);
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            UpdateFunBoxStatus();
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox_BG = new System.Windows.Forms.PictureBox();
             this.label_ECU = new System.Windows.Forms.Label();
             this.peripheral_FunBox = new Peripheral();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_ECU
@@ -56,10 +83,20 @@
             this.peripheral_FunBox.Location = new System.Drawing.Point(210, 60);
             this.peripheral_FunBox.Name = "peripheral_FunBox";
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.button_Refresh.Location = new System.Drawing.Point(425, 125);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(85, 25);
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // pictureBox_BG
             // 
             this.pictureBox_BG.Controls.Add(this.label_ECU);
             this.pictureBox_BG.Controls.Add(this.peripheral_FunBox);
+            this.pictureBox_BG.Controls.Add(this.button_Refresh);
             this.pictureBox_BG.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox_BG.Name = "pictureBox_BG";
             //
